A player row counts missing figures as zero. When the winnings summary or the base stats are absent, the row passes any cash or tournament range that contains 0, so a player we know nothing about sits in a filtered list next to one who really has a VPIP of 0 or a net result of 0. Nothing on the row lets the list show the difference either. Let the row say whether each of the two is present, with change notifications, and let callers of both filter checks choose to leave out rows lacking either. Existing calls must keep their results.

Both HitsFilter overloads read their figures through a null-conditional followed by `?? 0`. In the cash overload the hands count comes from `HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0` and VPIP from `BaseStats?.Vpip ?? 0`; the tournament overload does the same with `TournamentsWinData`. The comment in the cash overload admits the effect: a player with no summary counts as 0 hands and 0 won. That is a deliberate default, but it is the only behaviour on offer.

The trouble is that 0 is a perfectly good value for these figures. A VPIP range that starts at 0 is a natural way to look for very tight players, and a net won range around 0 a natural way to look for players who break even. In both cases a row with no data looks like an ideal match. By the time the range sees the number, the fact that it was never there is gone, so the decision has to be taken before the ranges are tested.

The same loss affects whoever displays the row. The HandsData and BaseStats setters raise a notification for themselves, but a view that wants to dim a row with no stats has to reach into those objects and test for null itself. I want the row to answer that directly, and the filter to rely on the same answer, so that what the list marks as missing and what the filter leaves out cannot drift apart.

So I add two read-only booleans, HasWinnings and HasBaseStats. Each is computed from the property it describes instead of being stored, which means there is no second field to keep in step. The setter of HandsData raises HasWinnings right after its own name, and the setter of BaseStats does the same for HasBaseStats. A summary that is filled in later inside the same PlayerHandsData object would not trigger the notification, though the getter would still return the right answer on the next read.

For the filter I give each overload an optional `requireData` argument that defaults to false. When it is true and either figure is missing, the method returns false before the first range. The alternative that the code suggests is to change the `?? 0` fallbacks themselves, perhaps to a value that no range holds. That would alter what every existing call gets, and no number is safely outside a range the user can type. Putting the switch on the filter classes is also possible, but those are probably saved with the configuration, and I do not want to touch stored settings for this.

I also considered checking per range, so that missing base stats would matter only if the VPIP range is actually narrowed. From here a range offers only Contains, and guessing whether it is open by probing it would be fragile. The rule I settle on is blunter and easier to explain: with `requireData` on, a row must have both the summary and the base stats, even if the ranges are wide open. The parameter documentation says so, because a caller could otherwise be surprised.

Take a row whose BaseStats is null but whose summary is present with 500 cash hands, and a cash filter whose VPIP range contains 0 and whose other ranges are open. Today the hands count passes with 500, VPIP is read as 0 and passes, and the row gets through. With the new argument left out, exactly the same happens. With `requireData: true`, HasBaseStats is false and the method returns false before any range is looked at.

Now take a row with both objects present, where the tournament summary really holds 0 hands and VPIP really is 0. Today it passes a tournament filter whose ranges all contain 0. It still passes after the change, with the argument true as well as false, because HasWinnings and HasBaseStats are both true. That is the distinction I am after: a real zero is an answer, an absent object is not. A player who has a summary but no tournaments therefore stays subject to the hands range, which is the right tool for that case.

The null filter comes first in both overloads and keeps that place. A null filter means nothing is filtered out, and I keep that meaning even when `requireData` is true; otherwise a caller who clears the filter would still find rows missing. One small difference concerns HandsData itself: HasWinnings uses `HandsData?.WinningsSummary`, so a row with no hands data at all reports false, and with the option on it is rejected, whereas reading the summary directly as the range checks do would throw on a null HandsData.

Existing callers keep compiling. The players list view model calls `x.HitsFilter(...)` with a single argument inside a lambda typed as a Func, and an optional parameter is fine there. It also passes whatever its base stats repository returns straight into the row, and that lookup probably yields nothing for some players, which is how an absent BaseStats arises in practice. Turning the option on in the list is a separate decision for that code.

Some comments need care. The cash comment about reading missing data as zero, and the tournament one about ROI and net won counting as zero, become true only when the option is off, so both should say that. The header should mention the two new properties, since it lists what the row holds and how the overloads behave.

A test should pin four things: a row without base stats passes a range containing 0 by default and fails with the option on, for both overloads; the same holds for a missing summary; a row with genuine zeros passes either way; and a null filter accepts everything either way. It should also check that setting HandsData raises both HandsData and HasWinnings, and that setting BaseStats raises both BaseStats and HasBaseStats.

@@ -4,6 +4,9 @@
  * HandsData, BaseStats, HasNotes and ColorMarker raise change notifications when set, while
  * Nickname and Room do not. The two HitsFilter overloads test the row against a cash filter or a
  * tournament filter, range by range, and reject the row on the first range that does not hold.
+ * HasWinnings and HasBaseStats tell a row whose figures are missing from one whose figures are
+ * really zero. Both HitsFilter overloads count missing figures as zero unless the caller asks
+ * for such rows to be rejected.
  */
 using Common;
 using ZenreVex.Config;
@@ -69,7 +72,18 @@
 			{
 				_handsData = value;
 				RaisePropertyChanged(nameof(HandsData));
-			}
+				RaisePropertyChanged(nameof(HasWinnings));
+			}
+		}
+
+		/// <summary>
+		/// False when there is no winnings summary, so its figures are unknown and not zero. A
+		/// summary that is there but holds only zeros still gives true.
+		/// </summary>
+		public bool HasWinnings
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return HandsData?.WinningsSummary != null; }
 		}
 
 
@@ -82,7 +96,18 @@
 			{
 				_baseStats = value;
 				RaisePropertyChanged(nameof(BaseStats));
-			}
+				RaisePropertyChanged(nameof(HasBaseStats));
+			}
+		}
+
+		/// <summary>
+		/// False when there are no base stats, so VPIP and PFR are unknown and not zero. Stats
+		/// that are there but hold only zeros still give true.
+		/// </summary>
+		public bool HasBaseStats
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return BaseStats != null; }
 		}
 
 
@@ -112,16 +137,31 @@
 				RaisePropertyChanged(nameof(ColorMarker));
 			}
 		}
+		/// <summary>
+		/// Tests the row against the cash ranges and stops at the first failed one.
+		/// </summary>
+		/// <param name="filter">The ranges to test. Null lets every row pass.</param>
+		/// <param name="requireData">
+		/// True rejects a row that lacks the winnings summary or the base stats before any range
+		/// is tested, even when the ranges are wide open. False counts missing figures as zero.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool HitsFilter(PlayersCashFilter filter)
+		public bool HitsFilter(PlayersCashFilter filter, bool requireData = false)
 		{
 			// A null filter means nothing is filtered out, so every row passes.
 			if (filter == null)
 			{
 				return true;
 			}
-			// Missing data is read as zero. For example, a player with no WinningsSummary counts
-			// as 0 hands and 0 won, so they pass only when each of those ranges contains 0.
+			// The ranges below cannot tell a missing figure from a real zero, so this has to be
+			// decided before them.
+			if (requireData && (!HasWinnings || !HasBaseStats))
+			{
+				return false;
+			}
+			// Without requireData, missing data is read as zero. For example, a player with no
+			// WinningsSummary counts as 0 hands and 0 won, so they pass only when each of those
+			// ranges contains 0.
 			if (!filter.HandsRange.Contains(HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0, 0)
 				|| !filter.VpipRange.Contains(BaseStats?.Vpip ?? 0, 0)
 			   )
@@ -160,12 +200,22 @@
 		/// the tournament figures rather than the cash ones. Checking stops at the first failed
 		/// range.
 		/// </summary>
+		/// <param name="filter">The ranges to test. Null lets every row pass.</param>
+		/// <param name="requireData">
+		/// True rejects a row that lacks the winnings summary or the base stats before any range
+		/// is tested, even when the ranges are wide open. False counts missing figures as zero.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool HitsFilter(PlayersTournametnsFilter filter)
+		public bool HitsFilter(PlayersTournametnsFilter filter, bool requireData = false)
 		{
 			if (filter == null)
 			{
 				return true;
+			}
+			// As in the cash overload, missing figures have to be caught before the ranges.
+			if (requireData && (!HasWinnings || !HasBaseStats))
+			{
+				return false;
 			}
 			if (!filter.HandsRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0, 0))
 			{
@@ -178,8 +228,8 @@
 
 				return false;
 			}
-			// ROI and net won both come from TournamentsWinData. When the summary is missing, both
-			// count as zero.
+			// ROI and net won both come from TournamentsWinData. When the summary is missing and
+			// requireData is false, both count as zero.
 			if (!filter.WonRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.NetWon ?? 0, 0)
 				|| !filter.RoiRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.Roi ?? 0, 0)
 			   )
